Looking up a worksheet cell is only possible by zero-based row and column numbers, and there is no way to read a block of cells. Users who think in spreadsheet addresses such as "B3" or "A1:C5" have to translate them by hand. The sheet limits are also inconsistent: GetCells rejects rows above 65535 and columns above 255, but AddCell accepts such cells and pads the sheet out to them, which leaves a sheet that can no longer be saved as a valid file. Cells should be reachable by A1-style references and ranges, and the same limits should apply everywhere.

Today the only lookup the worksheet offers is GetCells(int Row, int Col). It throws a localized error when Row is outside 0..65535 or Col is outside 0..255, returns null past the current row or column count, and otherwise searches the row's cell list. Everything a user sees in a spreadsheet is addressed as "B3" or "A1:C5", so every caller ends up doing the letter-to-number conversion and the off-by-one on the row themselves. There is also no way to ask for a rectangle of cells short of nested loops over GetCells.

The second problem is an inconsistency between reading and writing. The bounds check lives inline in GetCells, while AddCell pads Rows and Cols with empty entries up to Cell.Row and Cell.Col with no check at all. A cell at column 256 is therefore accepted. Cols gets padded to 257 entries, and GetCells then refuses to return that very cell because 256 is above 255. A BIFF sheet cannot have more than 256 columns or 65536 rows, so the dimensions that Save later derives from Rows and Cols would describe a sheet that cannot exist.

I want one place that owns the limits. I will give the class two public constants, MaxRow at 65535 and MaxCol at 255, and a private static CheckPosition that throws exactly what GetCells throws today: the "sInvalidRow" message formatted with the row, checked first, then "sInvalidCol" formatted with the column. GetCells calls it instead of its two inline blocks, so its behaviour does not change at all. AddCell calls it before padding anything. If the check fails, the sheet is left untouched instead of half-padded.

Putting the check into AddCell means Load enforces it too, because cell records and expanded multiple-cell records both go through AddCell. A record whose cell lies outside the limits now makes Load throw. The existing catch closes the current record before rethrowing, so nothing leaks. For a multiple-cell record, the cells read before the bad one stay in the lists. That is acceptable, because the whole load fails anyway and the next Load starts with Clear. I will note this at the AddCell call in Load so the reader of that branch knows it can throw.

For parsing, I prefer a hand-written scanner over a regular expression or char.IsLetter. The accepted shape is narrow: an optional '$', one to three ASCII letters in either case, another optional '$', then digits. char.IsLetter would let non-Latin letters through. A regex would hide the overflow concerns that I want to handle explicitly. The scanner stops with false as soon as there is a fourth letter or an eighth digit, so neither accumulator can overflow an int. It also rejects a leading zero, which rules out "A0" and "A01" rather than turning them into row -1 or letting a padded form pass.

The scanner only decides whether the text looks like a reference. Range checking is left to CheckPosition, so "IW1" or "A70000" produce the same localized column and row errors the numeric lookups already produce. A small ReadReference wraps both steps. It throws ArgumentException when the shape is wrong, and the limits error when the shape is right but the position is outside the sheet.

The letters are read as bijective base 26: 'A' counts 1, 'Z' counts 26, and each further letter multiplies by 26. One is subtracted at the end. "A" gives column 0, "Z" gives 25, "AA" gives 26, and "IV" gives 9 times 26 plus 22, which is 256, and so column 255, the last valid one. The row digits are read as a number and reduced by one. "B3" therefore resolves to row 2, column 1, and "$IV$65536" to row 65535, column 255, both inside the limits.

On top of that, GetCells gains a string overload that resolves the reference and calls the numeric GetCells. Existing calls such as GetCells(3, 1) still bind to the int overload, so nothing in current callers changes meaning. For blocks I add GetRange, which takes "A1:C5" or a single reference. The corners may be given in any order, because I normalise with Math.Min and Math.Max. Anything with more than one colon, or a null range, is rejected with ArgumentException.

GetRange clips the bottom and right edges to RowCount - 1 and ColCount - 1 before looping. Asking for "A1:IV65536" on a small sheet then costs only the used area, not sixteen million GetCells calls. On an empty sheet the clipped bounds end up below the starting ones and the result is an empty array. Empty positions are skipped, and the cells come back row by row and left to right, collected in a List and returned as an array. That needs the System.Collections.Generic import.

The opposite direction is just as useful for messages and tests. GetColumnName turns a column back into letters by repeatedly taking (n - 1) mod 26. Column 0 gives "A", 26 gives "AA" and 255 gives "IV". GetCellReference appends the row plus one, so row 3, column 1 gives "B4". Both check the limits first and throw the same localized errors. They are static, because they depend on nothing in a particular sheet.

I considered making AddCell silently ignore out-of-range cells instead of throwing. That would hide data loss on load and would still leave GetCells and AddCell disagreeing about what exists. I also considered letting the string lookup accept row 0 or more than three letters and relying only on the range check. That would make "A0" report an invalid row of -1, which is confusing, so rejecting it as a malformed reference reads better. Malformed text gets a plain ArgumentException message, because there is no localized resource for it. The range errors keep using the existing resources.

Some comments have to follow. The GetCells summary now describes its limits as MaxRow and MaxCol. The AddCell summary says that it throws before changing anything. The class header mentions reference-based access and the shared limits.

Tests should pin down the conversions at their edges: "A1", "Z1", "AA1", "IV65536" and lowercase and '$' forms, plus rejection of "", "A", "1", "A0", "AAAA1" and "B3C", and the sInvalidCol error for "IW1". On a loaded sheet where a formula sits at row 3, column 1, GetCells("B4") should return the same cell as GetCells(3, 1). GetRange should return the cells in row-major order whichever way the corners are written. GetColumnName and GetCellReference should round-trip through the parser for every column from 0 to 255. Finally, AddCell with a column of 256 should throw and leave ColCount exactly as it was.

@@ -5,9 +5,12 @@
  * list. Everything else goes into one of two pass-through lists, split at the window record. Save
  * replays these groups in a fixed order, after first refreshing the dimensions record from the
  * current rows and columns. Cells are reachable through both Rows and Cols, because AddCell files
- * each cell in both.
+ * each cell in both. Cells can be looked up by zero-based numbers or by A1-style references and
+ * ranges such as "B3" or "A1:C5"; lookups and AddCell share the same sheet limits, so a cell
+ * that could never be read back is refused when it is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,6 +25,19 @@
 {
 	public class XlsWorkSheet : XlsSection
 	{
+		#region Constants.Public
+
+		/// <summary>
+		/// Highest zero-based row number a worksheet can hold.
+		/// </summary>
+		public const int MaxRow = 65535;
+		/// <summary>
+		/// Highest zero-based column number a worksheet can hold, the column named "IV".
+		/// </summary>
+		public const int MaxCol = 255;
+
+		#endregion
+
 		#region Variables.Private
 
 		/// <summary>
@@ -105,25 +121,116 @@
 			_dimensions.Reserved = 0;
 		}
 
+		/// <summary>
+		/// Throws the localized row error when Row is outside 0..MaxRow, then the localized column
+		/// error when Col is outside 0..MaxCol. Every lookup and AddCell share this check.
+		/// </summary>
+		private static void CheckPosition(int Row, int Col)
+		{
+			if (Row < 0 || Row > MaxRow)
+			{
+				throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sInvalidRow"), Row));
+			}
+			if (Col < 0 || Col > MaxCol)
+			{
+				throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sInvalidCol"), Col));
+			}
+		}
+
+		/// <summary>
+		/// Splits an A1-style reference such as "B3", "b3" or "$B$3" into a zero-based row and
+		/// column. The column takes one to three letters and the row one to seven digits without
+		/// a leading zero, so neither number can overflow; whether they lie inside the sheet is
+		/// left to CheckPosition. Returns false when the text does not have that shape.
+		/// </summary>
+		private static bool ParseReference(string Reference, out int Row, out int Col)
+		{
+			Row = 0;
+			Col = 0;
+			if (Reference == null)
+			{
+				return false;
+			}
+			string Text = Reference.Trim();
+			int Pos = 0;
+			if (Pos < Text.Length && Text[Pos] == '$')
+			{
+				Pos++;
+			}
+			int Letters = 0;
+			while (Pos < Text.Length)
+			{
+				char Letter = char.ToUpperInvariant(Text[Pos]);
+				if (Letter < 'A' || Letter > 'Z')
+				{
+					break;
+				}
+				if (++Letters > 3)
+				{
+					return false;
+				}
+				// Column letters count from 1, so "A" is 1, "Z" is 26 and "AA" is 27
+				Col = Col * 26 + (Letter - 'A' + 1);
+				Pos++;
+			}
+			if (Letters == 0)
+			{
+				return false;
+			}
+			if (Pos < Text.Length && Text[Pos] == '$')
+			{
+				Pos++;
+			}
+			int Digits = 0;
+			while (Pos < Text.Length && Text[Pos] >= '0' && Text[Pos] <= '9')
+			{
+				if (Digits == 0 && Text[Pos] == '0')
+				{
+					return false;
+				}
+				if (++Digits > 7)
+				{
+					return false;
+				}
+				Row = Row * 10 + (Text[Pos] - '0');
+				Pos++;
+			}
+			if (Digits == 0 || Pos != Text.Length)
+			{
+				return false;
+			}
+			// References count from 1, the lists from 0
+			Row--;
+			Col--;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a reference and checks it against the sheet limits. Throws ArgumentException
+		/// when the text is not a reference, and the localized row or column error when it points
+		/// outside the sheet.
+		/// </summary>
+		private static void ReadReference(string Reference, out int Row, out int Col)
+		{
+			if (!ParseReference(Reference, out Row, out Col))
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not a valid cell reference.", Reference), "Reference");
+			}
+			CheckPosition(Row, Col);
+		}
+
 		#endregion
 
 		#region Methods.Public
 
 		/// <summary>
-		/// Throws when Row is outside 0..65535 or Col is outside 0..255. Inside those ranges but
-		/// past the current row or column count, it returns null. Otherwise it looks up the column
-		/// in that row's cell list and returns the match, or null.
+		/// Throws when Row is outside 0..MaxRow or Col is outside 0..MaxCol. Inside those ranges
+		/// but past the current row or column count, it returns null. Otherwise it looks up the
+		/// column in that row's cell list and returns the match, or null.
 		/// </summary>
 		public BiffCell GetCells(int Row, int Col)
 		{
-			if (Row < 0 || Row > 65535)
-			{
-				throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sInvalidRow"), Row));
-			}
-			if (Col < 0 || Col > 255)
-			{
-				throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sInvalidCol"), Col));
-			}
+			CheckPosition(Row, Col);
 			if (Row >= this.RowCount || Col >= this.ColCount)
 			{
 				return null;
@@ -137,6 +244,59 @@
 		}
 
 		/// <summary>
+		/// Looks a cell up by its A1-style reference, so "B3" means row 2 and column 1. Throws
+		/// ArgumentException when the text is not a reference and the same range errors as the
+		/// numeric overload when it points outside the sheet; returns null for an empty position.
+		/// </summary>
+		public BiffCell GetCells(string Reference)
+		{
+			int Row;
+			int Col;
+			ReadReference(Reference, out Row, out Col);
+			return GetCells(Row, Col);
+		}
+
+		/// <summary>
+		/// Returns the cells inside an A1-style range such as "A1:C5", or inside a single
+		/// reference such as "B3", row by row and left to right. The corners may be given in any
+		/// order. Empty positions are skipped and the range is clipped to the current rows and
+		/// columns, so a range past the used area gives fewer cells or none.
+		/// </summary>
+		public BiffCell[] GetRange(string Range)
+		{
+			string[] Corners = (Range == null) ? null : Range.Split(':');
+			if (Corners == null || Corners.Length > 2)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not a valid cell range.", Range), "Range");
+			}
+			int Row1, Col1;
+			ReadReference(Corners[0], out Row1, out Col1);
+			int Row2 = Row1;
+			int Col2 = Col1;
+			if (Corners.Length == 2)
+			{
+				ReadReference(Corners[1], out Row2, out Col2);
+			}
+			int Top = Math.Min(Row1, Row2);
+			int Bottom = Math.Min(Math.Max(Row1, Row2), this.RowCount - 1);
+			int Left = Math.Min(Col1, Col2);
+			int Right = Math.Min(Math.Max(Col1, Col2), this.ColCount - 1);
+			List<BiffCell> Result = new List<BiffCell>();
+			for (int Row = Top; Row <= Bottom; Row++)
+			{
+				for (int Col = Left; Col <= Right; Col++)
+				{
+					BiffCell Cell = GetCells(Row, Col);
+					if (Cell != null)
+					{
+						Result.Add(Cell);
+					}
+				}
+			}
+			return Result.ToArray();
+		}
+
+		/// <summary>
 		/// Clears every child list, drops the dimensions record and then the base section state.
 		/// Load calls this first, so a reload does not mix old and new records.
 		/// </summary>
@@ -181,10 +341,12 @@
 		/// <summary>
 		/// Pads Rows and Cols with empty entries up to the cell's row and column, then adds the
 		/// cell to both its row list and its column list. A cell at row 3 on an empty sheet adds
-		/// rows 0 to 3.
+		/// rows 0 to 3. A cell outside 0..MaxRow or 0..MaxCol throws the localized row or column
+		/// error before anything is padded, because GetCells could never return it.
 		/// </summary>
 		public void AddCell(BiffCell Cell)
 		{
+			CheckPosition(Cell.Row, Cell.Col);
 			int i = 0;
 			// Add rows
 			for (i = _rows.Count; i <= Cell.Row; i++)
@@ -210,6 +372,34 @@
 			{
 				AddCell(Multiple.Cell);
 			}
+		}
+
+		/// <summary>
+		/// Returns the letters of a zero-based column: 0 gives "A", 25 gives "Z", 26 gives "AA"
+		/// and MaxCol gives "IV". Throws the localized column error outside 0..MaxCol.
+		/// </summary>
+		public static string GetColumnName(int Col)
+		{
+			CheckPosition(0, Col);
+			StringBuilder Letters = new StringBuilder();
+			int Number = Col + 1;
+			while (Number > 0)
+			{
+				Number--;
+				Letters.Insert(0, (char)('A' + Number % 26));
+				Number /= 26;
+			}
+			return Letters.ToString();
+		}
+
+		/// <summary>
+		/// Returns the A1-style reference of a zero-based position, so row 3 and column 1 give
+		/// "B4". Throws the localized row or column error outside the sheet limits.
+		/// </summary>
+		public static string GetCellReference(int Row, int Col)
+		{
+			CheckPosition(Row, Col);
+			return GetColumnName(Col) + (Row + 1).ToString();
 		}
 
 		#endregion
@@ -281,6 +471,8 @@
 						}
 						else if (Record is BiffCell)
 						{
+							// AddCell refuses cells outside the sheet limits; the catch below
+							// closes the record before the error leaves Load.
 							AddCell(Record as BiffCell);
 						}
 						else if (Record is BiffMultiple)
